The animated follow widget can only end up exactly the size of the placeholder it follows. A highlight frame or header background that should sit a few units outside its target, or slightly inside it, needs a specially sized placeholder today.

Let each side have its own padding, set on the component in the inspector, with negative values insetting the widget. Both the anchored state and the end of the animation must respect it for any widget pivot, for the normal placeholder and for an override. Size listeners then receive the padded size. Components with no padding must behave as they do now.

The component reaches its target in two ways. Setup, SetPlaceholderOverride and ReleasePlaceholderOverride each anchor the widget's four sides to a target object, with relative values 0 and 1 and all absolute offsets at zero. Checkpoint separately records the end state: NewWidth and NewHeight are copied from the placeholder, and NewLocalPosition is the placeholder's world position converted into the widget's parent space. Both routes are hard-wired to an exact match, so nothing lets the widget end up slightly bigger or smaller than what it follows.

That matters because a follower is often a decoration around something else. EventSummaryView, for instance, passes its own UIWidget to Setup, so the target there is the view itself. Giving the follower some breathing room means resizing that view or inserting another widget purely as a sizing aid. The offset belongs to the follower, so the follower is where I want to configure it.

I considered a single uniform padding value, but it cannot describe a frame that needs more room on one side than another, such as for a badge or a shadow. Four integers cost little more and map directly onto the four absolute offsets SetAnchor already takes. Integers also suit the widget's integer width and height. I make them serialized protected fields beside _widget and _panel, since this is layout tuning that belongs with the prefab. Prefabs saved without these fields get zero for each.

The anchoring route is the simpler half. The left and bottom offsets take the negated padding, because moving outwards there means moving towards smaller coordinates, while right and top take it as it stands. The same pair of statements appears in all three anchoring methods, and repeating four offsets with mixed signs three times invites one of them to drift. I therefore route all three through one helper, which also keeps the OnEnable update mode and the explanation of why it is used. Setup still passes a null target through when it receives a null placeholder.

The captured end state needs more care. Adding left and right to the width, and bottom and top to the height, is obvious, but it is not enough. The recorded position is that of the widget's pivot, and growing a rectangle unevenly moves its pivot point. If only the size changed, a widget with a centre pivot and unequal left and right padding would finish off to one side, and would disagree with where its own anchors put it.

The shift follows from the pivot. At the left edge, pivot 0, the point moves by minus the left padding; at the right edge, pivot 1, it moves by plus the right padding; anything between is a linear blend. That is a Lerp from the negated left padding to the right padding at the pivot's horizontal fraction, and the same with bottom and top vertically. The widget library exposes this fraction as pivotOffset, so I need no table of pivot cases. I read the follower's pivot, because it is the follower's transform that gets moved. The present code already equates the two pivot points by copying the position across, and I leave that assumption alone.

Take a 200 by 100 placeholder whose position in the widget's parent space is (50, 0, 0), a centred follower, and paddings of 10 left, 20 right, 4 bottom and 4 top. The present lines record 200, 100 and (50, 0, 0). The new ones record 230, 108 and (55, 0, 0). This checks out: the placeholder spans -50 to 150 horizontally, the padded rectangle spans -60 to 170, and its middle is 55. The anchor offsets for the same setup become -10, -4, 20 and 4 in place of four zeros.

With a bottom-left pivot on both widgets, the same rectangle has its recorded point at (-50, -50, 0), and the padded end position becomes (-60, -54, 0), exactly the new corner. With every padding at zero, the sizes gain nothing and the shift is the zero vector, so the captured values and the anchor offsets are what they are today.

Negative padding insets the widget, which raises the question of an inset larger than the target. A placeholder 100 wide with -60 on each side would work out at -20, and listeners should not be handed a negative size, so I floor both dimensions at zero. I do not try to pick a better position for that case, since it is a configuration mistake. An odd difference between opposite sides can also put a centred pivot on a half unit; the anchoring code probably rounds there, and a half-unit difference is acceptable to me.

Listeners of OnSizeChanged are told the interpolated size, so with padding set they hear the follower's padded size and not the placeholder's. SizeFollowReceiverWidgetComponent subscribes to that event, and the follower's real size is the sensible thing for it to receive. The NQuest subclass overrides the same methods and calls the base versions, so it probably picks up the padding without changes, though any anchoring it does itself should be checked. No public signature changes.

A test should pin the zero-padding case to the current captured values, then the uneven example with a centre and a corner pivot. It should also compare the Checkpoint result with the rectangle the anchors produce, for the original placeholder, for an override and after its release, since agreement between the two routes is the property most easily broken. One further case should cover the oversized inset giving a width of zero. The padding is measured in the parent's units, so all of these assume an unscaled, unrotated follower.

@@ -3,7 +3,8 @@
  * anchored to. Setup and the override methods anchor all four sides of the widget to the
  * placeholder, or to an override that takes precedence until released. Checkpoint captures the
  * start and end state, and UpdateAnimation interpolates between them, publishing the size at each
- * step and a finish event at the end.
+ * step and a finish event at the end. Optional padding on each side makes the widget end up larger
+ * than the placeholder, or smaller where the padding is negative.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     {
         [SerializeField] protected UIWidget _widget;
         [SerializeField] protected UIPanel _panel;
+
+        // Space between each side of the placeholder and the same side of the widget, in units of
+        // the widget's parent. Negative values inset the widget. With all four at zero the widget
+        // matches the placeholder exactly.
+        [SerializeField] protected int _paddingLeft;
+        [SerializeField] protected int _paddingBottom;
+        [SerializeField] protected int _paddingRight;
+        [SerializeField] protected int _paddingTop;
 
         public EventTrigger<int, int> OnSizeChanged = new EventTrigger<int, int>();
         public EventTrigger OnAnimationFinished = new EventTrigger();
@@ -35,11 +44,7 @@
         {
             _placeholderWidget = placeholder;
             var placeholderGo = placeholder != null ? placeholder.cachedGameObject : null;
-            // Relative anchors 0 and 1 with zero offsets stretch the widget over the target. With
-            // OnEnable updates, the anchor is applied on enable rather than every frame, which
-            // leaves the animation free to set size and position.
-            Widget.SetAnchor(placeholderGo, 0f, 0, 0f, 0, 1f, 0, 1f, 0);
-            Widget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+            AnchorTo(placeholderGo);
         }
 
         public virtual void SetPlaceholderOverride(UIWidget placeholderOverride)
@@ -47,15 +52,37 @@
             _placeholderOverrideWidget = placeholderOverride;
             // A null override falls back to the original placeholder.
             UIWidget widget = placeholderOverride != null ? placeholderOverride : _placeholderWidget;
-            Widget.SetAnchor(widget.cachedGameObject, 0f, 0, 0f, 0, 1f, 0, 1f, 0);
-            Widget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+            AnchorTo(widget.cachedGameObject);
         }
 
         public virtual void ReleasePlaceholderOverride()
         {
             _placeholderOverrideWidget = null;
-            Widget.SetAnchor(_placeholderWidget.cachedGameObject, 0f, 0, 0f, 0, 1f, 0, 1f, 0);
+            AnchorTo(_placeholderWidget.cachedGameObject);
+        }
+
+        protected void AnchorTo(GameObject target)
+        {
+            // Relative anchors 0 and 1 stretch the widget over the target, and the offsets push each
+            // side outwards by its padding. With OnEnable updates, the anchor is applied on enable
+            // rather than every frame, which leaves the animation free to set size and position.
+            Widget.SetAnchor(target,
+                0f, -_paddingLeft,
+                0f, -_paddingBottom,
+                1f, _paddingRight,
+                1f, _paddingTop);
             Widget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+        }
+
+        // Returns how far the padding moves the widget's pivot point. A pivot on the left edge moves
+        // by the left padding, one on the right edge by the right padding, and a centred one by half
+        // of their difference. The vertical axis works the same way.
+        protected Vector3 GetPaddingOffset()
+        {
+            Vector2 pivot = _widget.pivotOffset;
+            float x = Mathf.Lerp(-_paddingLeft, _paddingRight, pivot.x);
+            float y = Mathf.Lerp(-_paddingBottom, _paddingTop, pivot.y);
+            return new Vector3(x, y, 0f);
         }
         
         public virtual void Checkpoint()
@@ -63,15 +90,17 @@
             var placeholder = PlaceholderWidget;
             
             OldWidth = _widget.width;
-            NewWidth = placeholder.width;
+            // An inset larger than the placeholder must not give a negative size.
+            NewWidth = Mathf.Max(0, placeholder.width + _paddingLeft + _paddingRight);
 
             OldHeight = _widget.height;
-            NewHeight = placeholder.height;
+            NewHeight = Mathf.Max(0, placeholder.height + _paddingBottom + _paddingTop);
 
             OldLocalPosition = _widget.cachedTransform.localPosition;
             // Converts the placeholder's world position into the widget's parent space so it
-            // matches localPosition.
-            NewLocalPosition = _widget.cachedTransform.parent.InverseTransformPoint(placeholder.cachedTransform.position);
+            // matches localPosition, then shifts it to the pivot point of the padded area.
+            NewLocalPosition = _widget.cachedTransform.parent.InverseTransformPoint(placeholder.cachedTransform.position)
+                + GetPaddingOffset();
         }
 
         public virtual void UpdateAnimation(float interpolation)
